The ownership view model promises that its six controls and its child controls are always the same objects, but only the constructor upholds that. Code inside the class can still point a control property at a new instance while the old one remains the child, so the two silently drift apart. Make that mismatch impossible once construction is done, with no change for callers.

The constructor creates six controls, assigns each one through its property and hands the same instances to AddChildren in one expression. The comment above that call says the properties and the children stay the same objects. That holds at the moment the constructor runs, but nothing enforces it afterwards. The backing fields are ordinary mutable fields, and every property has a private setter that only stores the value and never touches the children. The weakness is latent: the guarantee is written down as lasting, while the code merely establishes it once.

Take a method added to this class later that assigns a fresh LabelDisplayViewModel, call it B, to OwnerName, where the constructor had made A. Under the present lines that compiles, the getter returns B, and A is still the instance that was passed to AddChildren. Anything reading the property then works with a label that was never added as a child. With the new lines the same assignment is rejected by the compiler, because OwnerName has no setter and ownerName is readonly. Plain construction gives the same picture before and after: OwnerName returns A, and A is the first child passed in.

I considered keeping the setters and having them swap the child as well. That would need a way to remove or replace a child, and the only child operation used here is AddChildren, so I would be leaning on behaviour I have not confirmed. It would also support replacement, which this constructor gives no sign of wanting. Dropping the setters alone is not enough either, since a method could still write the field directly. Readonly fields together with getter-only properties close both routes and need no runtime check.

The constructor then has to assign the fields itself, because the setters it relies on are gone. I keep the creation there rather than moving it to field initialisers, which would run before the base constructor and shift the order of events for no benefit. The six objects are still created in the same sequence, all before AddChildren is called, and they are passed in the same order in a single array. The comment needs rewording, as it describes assignments to properties that no longer happen.

Callers should notice nothing. The setters are private, so no outside code can be assigning through them, and a private accessor cannot be fulfilling an interface member either. MadiBridgeViewModel creates this object with the parameterless constructor and stores it as its Ownership, which works as before. One thing still to check is that the framework does not write these properties by reflection, though it probably only reads them. A test should construct the view model and assert that each of the six properties is the same reference as the child at the matching position, and that none of the properties is writable.

@@ -21,12 +21,12 @@
 	{
 		#region Fields
 
-		private UIFramework.Assigner.LabelDisplayViewModel ownerName;
-		private EnumAssignerControlViewModel<OwnershipState> localOwnership;
-		private UIFramework.Assigner.LedSwitchAssignerControlViewModel localOwnershipSwitch;
-		private UIFramework.Assigner.LedSwitchAssignerControlViewModel ownAllUnownedGpos;
-		private UIFramework.Assigner.LedSwitchAssignerControlViewModel ownOrTakeAllGpos;
-		private UIFramework.Assigner.LedSwitchAssignerControlViewModel releaseAllOwnedGpos;
+		private readonly UIFramework.Assigner.LabelDisplayViewModel ownerName;
+		private readonly EnumAssignerControlViewModel<OwnershipState> localOwnership;
+		private readonly UIFramework.Assigner.LedSwitchAssignerControlViewModel localOwnershipSwitch;
+		private readonly UIFramework.Assigner.LedSwitchAssignerControlViewModel ownAllUnownedGpos;
+		private readonly UIFramework.Assigner.LedSwitchAssignerControlViewModel ownOrTakeAllGpos;
+		private readonly UIFramework.Assigner.LedSwitchAssignerControlViewModel releaseAllOwnedGpos;
 
 		#endregion Fields
 
@@ -34,9 +34,15 @@
 
 		public MadiBridgeDeviceOwnershipViewModel()
 		{
-			// Each assignment sets a private property and passes the same instance to AddChildren,
-			// so the properties and the children stay the same objects.
-			this.AddChildren(new UIFramework.ViewModel[] { OwnerName = new UIFramework.Assigner.LabelDisplayViewModel(), LocalOwnership = new EnumAssignerControlViewModel<OwnershipState>(), LocalOwnershipSwitch = new UIFramework.Assigner.LedSwitchAssignerControlViewModel(), OwnAllUnownedGpos = new UIFramework.Assigner.LedSwitchAssignerControlViewModel(), OwnOrTakeAllGpos = new UIFramework.Assigner.LedSwitchAssignerControlViewModel(), ReleaseAllOwnedGpos = new UIFramework.Assigner.LedSwitchAssignerControlViewModel() });
+			// The fields are read-only and the same instances are passed to AddChildren, so a
+			// property cannot be pointed at an object other than the child added here.
+			ownerName = new UIFramework.Assigner.LabelDisplayViewModel();
+			localOwnership = new EnumAssignerControlViewModel<OwnershipState>();
+			localOwnershipSwitch = new UIFramework.Assigner.LedSwitchAssignerControlViewModel();
+			ownAllUnownedGpos = new UIFramework.Assigner.LedSwitchAssignerControlViewModel();
+			ownOrTakeAllGpos = new UIFramework.Assigner.LedSwitchAssignerControlViewModel();
+			releaseAllOwnedGpos = new UIFramework.Assigner.LedSwitchAssignerControlViewModel();
+			this.AddChildren(new UIFramework.ViewModel[] { ownerName, localOwnership, localOwnershipSwitch, ownAllUnownedGpos, ownOrTakeAllGpos, releaseAllOwnedGpos });
 		}
 
 		#endregion Public Constructors
@@ -47,14 +53,12 @@
 		public UIFramework.Assigner.LabelDisplayViewModel OwnerName
 		{
 			get { return ownerName; }
-			private set { ownerName = value; }
 		}
 
 		[MadiBridgeDeviceControl(nameof(LocalOwnership))]
 		public EnumAssignerControlViewModel<OwnershipState> LocalOwnership
 		{
 			get { return localOwnership; }
-			private set { localOwnership = value; }
 		}
 
 		/// <summary>
@@ -65,28 +69,24 @@
 		public UIFramework.Assigner.LedSwitchAssignerControlViewModel LocalOwnershipSwitch
 		{
 			get { return localOwnershipSwitch; }
-			private set { localOwnershipSwitch = value; }
 		}
 
 		[MadiBridgeDeviceControl(nameof(OwnAllUnownedGpos))]
 		public UIFramework.Assigner.LedSwitchAssignerControlViewModel OwnAllUnownedGpos
 		{
 			get { return ownAllUnownedGpos; }
-			private set { ownAllUnownedGpos = value; }
 		}
 
 		[MadiBridgeDeviceControl(nameof(OwnOrTakeAllGpos))]
 		public UIFramework.Assigner.LedSwitchAssignerControlViewModel OwnOrTakeAllGpos
 		{
 			get { return ownOrTakeAllGpos; }
-			private set { ownOrTakeAllGpos = value; }
 		}
 
 		[MadiBridgeDeviceControl(nameof(ReleaseAllOwnedGpos))]
 		public UIFramework.Assigner.LedSwitchAssignerControlViewModel ReleaseAllOwnedGpos
 		{
 			get { return releaseAllOwnedGpos; }
-			private set { releaseAllOwnedGpos = value; }
 		}
 
 		#endregion Public Properties
